When an avatar or spawnable is found only by the last-ditch title sweep, the result depends on which cached title the dictionary happens to yield first. A loose name like "Cube" can resolve to "Rubik Cube Large" even when "Cube Small" is cached. The sweep should pick the closest title instead: an exact normalized match first, then a title that starts with the name, then any title containing it, with the shortest title winning ties.

The fallback in FindIn tries an exact key lookup, then a lookup on the normalized needle from PalletIndex.Plain. After that it walks the map and returns the first entry whose normalized key contains either the needle or the raw match. Its own comments admit two weaknesses. The normalized lookup only hits if a stored key already equals the normalized string, so a title whose normalized form equals the needle is only found by the substring pass. And the first substring hit wins in dictionary order, so a short needle can land on an arbitrary title. Both FindAvatar and FindSpawnable fall through to this sweep and then cache the hit under the match string, so a bad pick sticks for every later call with that name.

I want ranking, not a cleverer early exit. Each normalized key gets a rank. An exact equality with the needle scores 0, a prefix of the needle or the raw match scores 1, a substring of either scores 2, and anything else scores -1 and is skipped. The lowest rank wins, and among equal ranks the shorter normalized key wins. The loop then visits every entry instead of stopping at the first one. That costs one pass over the title cache, but the sweep only runs after both pallet index lookups have failed. I could instead iterate in sorted order and keep returning the first hit. That would make results stable but not better, because alphabetical order would still prefer a title like "Blue Cube Large" over "Cube Small" for "Cube".

Take a map holding "Rubik Cube Large" cached before "Cube Small", with match "Cube". Assuming Plain keeps the leading word in place, the present loop returns the Rubik crate because it is yielded first. With ranking, "Cube Small" starts with the needle and scores 1, while the Rubik key only contains it and scores 2, so "Cube Small" wins. For match "Cube" against "Cube Small" and "Cube Small Red", both score 1 and the shorter one wins.

Edge cases need care so that no other behaviour shifts. Empty or null matches still return null before the sweep. Keys that normalize to empty are still skipped. If Plain strips the needle down to an empty string, the present code matches every key through Contains with an empty string. The ranking keeps that, since StartsWith with an empty string is true, so such a match still resolves to something, now the shortest title rather than the first. The raw match keeps taking part in the prefix and substring checks exactly as it took part in the old Contains test. When nothing matches, the result stays null, so the warnings in FindAvatar and FindSpawnable fire as before.

The header comment on FindIn and the in-loop comment about first-match-wins become false, so both need to describe the ranking. A test should insert a longer containing title before a shorter prefix title and assert that the prefix title is returned. It should also check that two prefix titles resolve to the shorter one, and that a needle matching nothing yields null.

@@ -193,7 +193,8 @@
             catch { /* warehouse not up yet */ }
         }
 
-        // Exact -> normalized exact -> substring, case-insensitive.
+        // Exact -> normalized exact -> best-ranked sweep (normalized exact, then prefix, then
+        // substring; shortest title breaks ties), case-insensitive.
         private static T? FindIn<T>(Dictionary<string, T> map, string match) where T : class
         {
             if (string.IsNullOrEmpty(match)) return null;
@@ -206,17 +207,38 @@
             // string.
             if (!string.IsNullOrEmpty(needle) && map.TryGetValue(needle, out hit)) return hit;
 
+            // Every title is ranked rather than taking the first hit in dictionary order, so a
+            // short needle lands on the closest title instead of whichever was cached first.
+            T? best = null;
+            int bestRank = int.MaxValue;
+            int bestLength = int.MaxValue;
             foreach (var kv in map)
             {
                 string key = PalletIndex.Plain(kv.Key);
                 if (string.IsNullOrEmpty(key)) continue;
-                // The first match wins in dictionary order; a short needle such as "a" can match
-                // many titles.
-                if (key.Contains(needle, StringComparison.OrdinalIgnoreCase) ||
-                    key.Contains(match, StringComparison.OrdinalIgnoreCase))
-                    return kv.Value;
-            }
-            return null;
+                int rank = Rank(key, needle, match);
+                if (rank < 0) continue;
+                if (rank < bestRank || (rank == bestRank && key.Length < bestLength))
+                {
+                    best = kv.Value;
+                    bestRank = rank;
+                    bestLength = key.Length;
+                }
+            }
+            return best;
+        }
+
+        // 0 = normalized exact, 1 = prefix, 2 = substring, -1 = no match; lower is better.
+        private static int Rank(string key, string needle, string match)
+        {
+            if (key.Equals(needle, StringComparison.OrdinalIgnoreCase)) return 0;
+            if (key.StartsWith(needle, StringComparison.OrdinalIgnoreCase) ||
+                key.StartsWith(match, StringComparison.OrdinalIgnoreCase))
+                return 1;
+            if (key.Contains(needle, StringComparison.OrdinalIgnoreCase) ||
+                key.Contains(match, StringComparison.OrdinalIgnoreCase))
+                return 2;
+            return -1;
         }
 
         private static string Title(Crate crate)
